The commands that read the version information (0x10) and the device parameters (0x11) are fire-and-forget. A caller sends the request and never learns whether the device answered. If the reply is too short it is silently ignored, and if the device is silent nothing happens at all. Code that needs the values before it continues, such as a settings dialog or a test reading the parameter buffer, has no reliable point at which the data is known to be there. Callers should be able to request either reading and wait, with a timeout they choose, for a usable reply.

Today the 0x10 and 0x11 requests go out through `device_cmd_send` with an empty payload, as the main form does. The answers arrive later on the USB receive thread. In `device_cmd_recv` a reply whose declared data length reaches `DEVICE_VER_INFO_SIZE` (29) or `DEVICE_PARAM_SIZE` (20) is copied into `info_buff` or `config_buff` and handed to a new `device_info` for display. Anything shorter is dropped without a trace. The sender gets only the return value of `wcid_device_send`, which says the frame left the host and nothing about whether an answer came back.

The firmware update path already solves the same problem for 0x13. `fw_update_send` resets an `AutoResetEvent`, sends, and waits up to 5000 ms, while the receive thread stores the status byte and sets the event. So the file already has a pattern for "send, then block until the matching reply is parsed", and the read commands are simply missing it. A caller that wants to read `config_buff` right after requesting it, as the parameter test does at offset 14, can only guess how long to wait.

I will give each of the two read replies its own event, `info_event` and `config_event`. Each is set on the receive thread once the buffer has been filled. Two public entry points, `device_info_read(int timeout_ms)` and `device_param_read(int timeout_ms)`, will send the request and wait on the matching event. They return 0 when the reply has been copied into the buffer and -1 when sending fails or no usable reply arrives in time. That matches the 0 / -1 convention of `fw_update_send` and `device_cmd_send`, so callers can treat all of these the same way.

The shared work goes into one private helper, `device_cmd_wait`. It resets the event, sends the command with an empty payload, and waits. The reset comes first for the same reason the firmware path does it: a reply that arrived after an earlier timed-out wait, or one triggered by the main form's fire-and-forget request, must not satisfy a new wait. The `!= 0` test on the send result mirrors the firmware code, so a failed open (-1) or a failed send both end the call at once, with no pointless wait.

I considered making `fw_update_send` use the same helper, but it carries a payload and needs the status byte afterwards. Folding it in would widen the helper for one caller and touch code that already works. I also considered a single event shared by both reads. But a 0x11 reply arriving while someone waits for 0x10 would then release the wrong waiter, so two events keyed to the command are the honest design.

The timeout is a parameter rather than a constant because the use cases differ. A UI refresh wants a short bound, while a test may wait longer on slow hardware. Because it goes straight to `WaitOne(int)`, `Timeout.Infinite` (-1) waits indefinitely, and any other negative value throws `ArgumentOutOfRangeException`. I will state that in the doc comment instead of clamping it silently.

Where the event is set in the receive path matters. `device_cmd_recv` calls `update_info_form` / `update_config_form` on the receive thread. If those marshal onto the UI thread synchronously, which is probably the case for form updates, a UI-thread caller blocked in `WaitOne` could deadlock against them. So I set the event right after `Marshal.Copy` and before the display call. The waiter needs only the buffer, and the buffer is complete at that point. It also means an exception inside the display call can no longer leave the waiter hanging until the timeout.

Take an example. With today's code, `device_cmd_send(0x10, new byte[0], 0)` sends the five bytes 10 00 00 00 00 and returns whatever `wcid_device_send` returned, whether or not a reply follows. With the new code, `device_info_read(1000)` sends the same five bytes. If a 34-byte reply with declared length 29 comes back, the length check passes, 29 bytes land in `info_buff`, `info_event` is set, and the call returns 0. If the reply declares only 20 data bytes, the `data_len >= DEVICE_VER_INFO_SIZE` test fails and the reply is ignored as before. The event stays clear and the call returns -1 after 1000 ms instead of the caller never knowing.

The frame format, the command codes, and the bytes copied into the buffers stay the same. So does the fire-and-forget path: `device_cmd_send` is untouched, the main form's calls keep working, and their replies still update the display. The only effect of those replies on the new events is a set that the next `device_cmd_wait` clears before sending. `info_buff` and `config_buff` keep their names and sizes, so the test reading `config_buff` compiles as before.

Two comments have to change with this. The file header says 0x10 and 0x11 replies are only copied and handed to `device_info`; it must now also mention the events. The class summary gets one line saying the read commands can be waited on. The comment on `fw_update_status` stays accurate.

A test should pin down four things. First, a 0x11 reply of at least 20 data bytes fed into `device_cmd_recv` while `device_param_read` is waiting makes it return 0 with the expected bytes in `config_buff`. Second, a short reply leads to -1 after the timeout. Third, a reply that arrived before the call does not satisfy the wait, because of the reset. Fourth, a 0x10 reply does not release a `device_param_read` waiter.

@@ -1,8 +1,9 @@
 /*
  * Builds command frames, sends them through Wcid_deivce, and parses reply frames arriving on the
- * USB receive thread. Replies 0x10 and 0x11 are copied into fixed unmanaged buffers and handed to
- * device_info for display; a 0x13 reply stores its status and signals the event that
- * fw_update_send waits on. Frames with any other command code, or whose length fields do not fit,
+ * USB receive thread. Replies 0x10 and 0x11 are copied into fixed unmanaged buffers, signal the
+ * events that device_info_read and device_param_read wait on, and are handed to device_info for
+ * display; a 0x13 reply stores its status and signals the event that fw_update_send waits on.
+ * Frames with any other command code, or whose length fields do not fit,
  * are ignored.
  */
 using System;
@@ -14,6 +15,7 @@
     /// <summary>
     /// 读写器命令帧: [命令 1 字节][数据长度 UInt32 小端][数据], 应答格式相同.
     /// 0x10 读版本信息, 0x11 读设备参数, 0x12 设置参数, 0x13 固件升级.
+    /// 0x10 / 0x11 可用 device_info_read / device_param_read 发送并同步等待应答.
     /// </summary>
     static class Wcid_deivce_cmd
     {
@@ -34,6 +36,14 @@
         /// </summary>
         private static readonly AutoResetEvent fw_update_event = new AutoResetEvent(false);
         private static byte fw_update_status;
+
+        /// <summary>
+        /// Set on the receive thread once a usable 0x10 / 0x11 reply has been copied into
+        /// info_buff / config_buff, and reset before each waited request so an older reply cannot
+        /// satisfy a new wait.
+        /// </summary>
+        private static readonly AutoResetEvent info_event = new AutoResetEvent(false);
+        private static readonly AutoResetEvent config_event = new AutoResetEvent(false);
 
         /// <summary>
         /// Opens the device if needed and returns -1 if that fails; len must not exceed data.Length
@@ -75,6 +85,36 @@
             return (fw_update_status == 0) ? 0 : -1;
         }
 
+        /// <summary>
+        /// 发送 0x10 并等待应答. 应答已复制到 info_buff 返回 0; 发送失败或 timeout_ms 内无有效应答返回 -1.
+        /// timeout_ms 为 Timeout.Infinite 时一直等待, 其他负值会抛出 ArgumentOutOfRangeException.
+        /// </summary>
+        public static int device_info_read(int timeout_ms)
+        {
+            return device_cmd_wait(0x10, info_event, timeout_ms);
+        }
+
+        /// <summary>
+        /// 发送 0x11 并等待应答. 应答已复制到 config_buff 返回 0; 发送失败或 timeout_ms 内无有效应答返回 -1.
+        /// timeout_ms 为 Timeout.Infinite 时一直等待, 其他负值会抛出 ArgumentOutOfRangeException.
+        /// </summary>
+        public static int device_param_read(int timeout_ms)
+        {
+            return device_cmd_wait(0x11, config_event, timeout_ms);
+        }
+
+        private static int device_cmd_wait(byte cmd, AutoResetEvent reply_event, int timeout_ms)
+        {
+            // Clearing first keeps a reply to an earlier, unwaited or timed-out request from
+            // satisfying this wait.
+            reply_event.Reset();
+            if ((device_cmd_send(cmd, new byte[0], 0) != 0) || !reply_event.WaitOne(timeout_ms))
+            {
+                return -1;
+            }
+            return 0;
+        }
+
         public static void device_cmd_recv(byte[] frame, int len)
         {
             // Drops frames shorter than the 5-byte header or declaring more data than was
@@ -93,6 +133,9 @@
                     if (data_len >= DEVICE_VER_INFO_SIZE)
                     {
                         Marshal.Copy(frame, 5, info_buff, DEVICE_VER_INFO_SIZE);
+                        // Signal before the display call so a waiter is released as soon as the
+                        // buffer is complete, even if the form update blocks or throws.
+                        info_event.Set();
                         // Runs on the USB receive thread, not the UI thread.
                         new device_info().update_info_form(info_buff);
                     }
@@ -101,6 +144,7 @@
                     if (data_len >= DEVICE_PARAM_SIZE)
                     {
                         Marshal.Copy(frame, 5, config_buff, DEVICE_PARAM_SIZE);
+                        config_event.Set();
                         new device_info().update_config_form(config_buff);
                     }
                     break;
